On the unit-selection screen, ending a remove tap on a bottom slot refunds the unit's cost and lowers that slot's count without checking that the slot holds anything. A remove that lands on an empty slot hands the player ATP they never spent and leaves a negative count behind. Removing should only pay out for a unit that is really there. For the basic, tank, support and scout slots alike, a remove on an empty slot should leave ATP, counts and roster untouched, while the remove icon still returns to its normal look.

Each of the four remove tap-end handlers puts the normal sprite back and then goes straight to the refund. It parses the cost from the text of the matching top button, adds it to m_currentAtpLeft, calls _UpdateATPLeft, and only then decrements the slot's count. Nothing between the sprite and the refund asks whether that count is above zero. The handler assumes a unit is there, and every later step builds on that assumption.

With the basic slot the numbers are easy to follow. Say m_basicUnitCount is 0, m_currentAtpLeft is 40 and m_topBasicGetButtonText reads "15". At present the balance becomes 55 and the count becomes -1, and the refresh calls then run with that negative value. With the check in place, the icon is restored and the handler returns, so the balance stays 40 and the count stays 0. If the count starts at 1 instead, both versions give 55 and 0, which is the right result for a real removal.

How easily a player gets there depends on code I still have to check. _UpdateBottomUnits may well hide an emptied slot, which would make a fresh tap on it unlikely. Even so, a second tap end arriving after the first has taken the last unit would probably still be enough, and the handler itself offers no protection. ATP is what the player spends on this screen, so I don't want its correctness to hang on a display refresh happening in time.

The check belongs in the tap-end handlers because that is where the balance and count change. Refusing the press at tap start would probably spare an empty slot its press feedback, but it tests the count at the wrong moment: two presses could both pass while one unit remains, and both ends would then refund. Testing at the end looks at the count immediately before it is used. The trade-off is that whatever feedback the press gives on an empty slot stays as it is, which I accept because the fault is in the accounting.

Clamping the count at zero after the decrement is the other obvious option, and it is worse. It would hide the negative number but leave the free refund in place, since the ATP has already been added by then. The refund, the count and the roster removal have to happen together or not at all, so a single early return ahead of all of them is the simplest form that guarantees it.

Placement inside the handler matters in two ways. The return has to come after the sprite is restored, otherwise the remove icon could be left showing its pressed look on an empty slot. It also has to come before int.Parse, so that an empty slot never touches the cost text. As a side effect, a non-integer cost text no longer throws when the slot is empty; for a slot that holds a unit, the parse runs exactly as before, including the exception on bad text.

The same gap exists in the tank, support and scout handlers, each with its own count field, so all four need the check. I keep it inline in each one, in line with how these handlers already spell out their steps per slot. The comments beside the decrements can then say that the count is at least 1 at that point. The description at the top of the file also needs a sentence, because it currently says that every finished remove tap refunds and removes.

A test should pin down both sides of the boundary for every slot. Starting from a count of 0, a tap end leaves the balance and count alone, removes nothing from the roster and shows the normal sprite. Starting from 1, one tap end refunds the cost once and reaches 0, and a second one straight after changes nothing further. That second case is the one most worth having, since it covers repeated ends. Using a different count per slot would also catch a handler that checks another slot's count by mistake.

@@ -4,7 +4,8 @@
  * slot's children under Bottom/UnitHolder, moves its texts onto the Popup sorting layer and
  * attaches a TapButton to its remove control. When a remove tap ends, the handler refunds the cost
  * shown on the matching top "get" button, lowers that slot's count, refreshes the shared totals
- * and removes the unit type for the current race. The confirm buttons use NormalButton instead,
+ * and removes the unit type for the current race. A slot whose count is already zero skips all of
+ * that and only gets its normal icon back. The confirm buttons use NormalButton instead,
  * and their tap ends choose which slot is highlighted and stored in m_curUnitConfirmSelected.
  * Every handler reads fields that the initializers fill, so the initializers have to run before
  * any tap arrives.
@@ -148,6 +149,15 @@
             m_bottomBasicRemoveRenderer.sprite = m_removeButtonNormalSprite;
         }
 
+        // An empty slot has nothing to give back. Returning here, after the icon is restored but
+        // before the refund, keeps the ATP, the count and the roster in step. For example, with
+        // m_basicUnitCount at 0 a tap end leaves the balance at 40 instead of adding the cost
+        // and taking the count to -1.
+        if (m_basicUnitCount <= 0)
+        {
+            return;
+        }
+
         // The refund is not stored per unit; it is read back from the top basic "get" button's
         // text. For example, with m_currentAtpLeft at 40 and that text reading "15", the balance
         // becomes 55 before _UpdateATPLeft redraws it. Text that is not an integer makes int.Parse
@@ -156,9 +166,9 @@
         m_currentAtpLeft += cost;
         _UpdateATPLeft();
 
-        // The count drops before the four refresh calls so that each of them sees the new value.
-        // For example, 3 basic units become 2 before _UpdateBottomUnits, the count text, the
-        // attack text and the total attack points are redrawn.
+        // The count is at least 1 here and drops before the four refresh calls so that each of
+        // them sees the new value. For example, 3 basic units become 2 before _UpdateBottomUnits,
+        // the count text, the attack text and the total attack points are redrawn.
         m_basicUnitCount--;
         _UpdateBottomUnits();
         _UpdateBottomUnitCount();
@@ -299,6 +309,13 @@
             m_bottomTankRemoveRenderer.sprite = m_removeButtonNormalSprite;
         }
 
+        // With no tank units left there is nothing to refund, so the ATP, the count and the
+        // roster all stay as they are.
+        if (m_tankUnitCount <= 0)
+        {
+            return;
+        }
+
         // The tank cost is read from the top tank "get" button's text. For example, "25" with 10
         // ATP left gives 35. Text that is not an integer makes int.Parse throw before the count
         // changes.
@@ -306,7 +323,8 @@
         m_currentAtpLeft += cost;
         _UpdateATPLeft();
 
-        // The tank count is lowered before the refresh calls so that they draw the new value.
+        // The tank count is at least 1 here and is lowered before the refresh calls so that they
+        // draw the new value.
         m_tankUnitCount--;
         _UpdateBottomUnits();
         _UpdateBottomUnitCount();
@@ -439,13 +457,19 @@
             m_bottomSupportRemoveRenderer.sprite = m_removeButtonNormalSprite;
         }
 
+        // With no support units left there is nothing to refund or remove.
+        if (m_supportUnitCount <= 0)
+        {
+            return;
+        }
+
         // The refund comes from the top support "get" button's text. For example, "20" with 5 ATP
         // left gives 25, and text that is not an integer makes int.Parse throw.
         int cost = int.Parse(m_topSupportGetButtonText.text);
         m_currentAtpLeft += cost;
         _UpdateATPLeft();
 
-        // The support count drops before the four refresh calls read it.
+        // The support count is at least 1 here and drops before the four refresh calls read it.
         m_supportUnitCount--;
         _UpdateBottomUnits();
         _UpdateBottomUnitCount();
@@ -576,13 +600,20 @@
             m_bottomScoutRemoveRenderer.sprite = m_removeButtonNormalSprite;
         }
 
+        // With no scout units left there is nothing to refund or remove.
+        if (m_scoutUnitCount <= 0)
+        {
+            return;
+        }
+
         // The refund comes from the top scout "get" button's text. For example, "12" with 0 ATP
         // left gives 12.
         int cost = int.Parse(m_topScoutGetButtonText.text);
         m_currentAtpLeft += cost;
         _UpdateATPLeft();
 
-        // The scout count drops before the refresh calls so the row shows the new quantity.
+        // The scout count is at least 1 here and drops before the refresh calls so the row shows
+        // the new quantity.
         m_scoutUnitCount--;
         _UpdateBottomUnits();
         _UpdateBottomUnitCount();
